Test result emails can only go to the addresses in the ToEmail setting. Teams that want a lead or a shared mailbox to get a copy have to add them as main recipients, which mixes people who act on failures with people who only need to know. We want an optional setting in app config that lists carbon-copy recipients for both the single-test and the multi-test reports. If the setting is missing or blank, mail must go out exactly as it does today. The lower-level mail helpers should accept copy recipients too, and their existing calls must keep working.

Both General.SendEmail overloads work the same way. They check CanSendEmail, read SMTPServer, FromEmail and ToEmail from app settings, build the body and subject, and pass everything to Utils.SendEmail together with the ref errorMessage. Utils.SendEmail builds a MailMessage, puts toEmailAddress into email.To, sets subject, sender and HTML body, and queues the message with SendAsync. There is also a synchronous Utils.SendEmail that does the same but blocks and returns a status string. Neither helper ever touches email.CC, so a report can only reach people listed as direct recipients. That is the whole gap.

I want the copy list in configuration, next to ToEmail, because that is where deployments already choose who gets the mail. The new setting is CcEmail. Like the others, it is read only inside the canSend branch. I will update the comment there, which currently lists only three settings, so it no longer claims those are the only ones read. The comment should also say that CcEmail may be absent even when sending is on. The multi-test overload gets the same read and passes the value the same way, and its summary now mentions the optional copies so the two overloads are documented alike.

I considered a simpler route: tell people to put everyone into ToEmail. MailAddressCollection.Add already accepts a comma-separated string, and the helper's own doc comment points this out. That gives no way to mark someone as copied, though, and the request is about exactly that difference. Another option is to have General build the MailMessage itself. That would duplicate the construction code that already lives in Utils. Threading one more string through the existing helpers keeps message construction in one place.

Utils.SendEmail is called from outside with its current six-argument, ref form, and the synchronous variant may be called elsewhere too. So I keep both signatures and add overloads that take ccEmailAddress after fromEmail. The old bodies become one-line forwarders that pass null for the copy list. The async forwarder keeps its doc comment, which stays accurate because it still returns whatever the queuing call returns. The new async overload gets its own summary explaining the extra parameter.

Overload resolution needs a check, because the new synchronous overload has six string parameters and the old async one has six parameters too. The last parameter of the async one is ref String. A call without ref can only bind to the synchronous overload, and a call with ref can only bind to the async one. General's new calls pass seven arguments ending in ref errorMessage, and only the new async overload has that shape. Existing call sites therefore resolve exactly as before.

The blank check sits in the helpers, not in General, so that every path through Utils treats null, empty and whitespace-only the same way. I use String.IsNullOrWhiteSpace rather than the IsNullOrEmpty used elsewhere in the file. A config value of a single space is plausible, and MailAddressCollection.Add would throw on it. Without this check, a harmless formatting slip would turn into "Error while sending email:" and no mail at all. When the value is not blank, it goes straight into email.CC.Add, so a comma-separated copy list works just like the To list.

The error behaviour stays the same. A malformed copy address makes CC.Add throw a FormatException inside the existing try. The async helper then writes "Error while sending email:" plus the message into errorMessage and returns false. The synchronous helper returns that same text instead of "Success". This matches what happens today with a malformed ToEmail, so callers need no new handling. Disposal does not change either: the async path still hands the message over as the user token for _mailDeliveryComplete, and the synchronous path still disposes it through the using statements.

Here is an example. Suppose CanSendEmail is "1", ToEmail holds one address and CcEmail holds two addresses separated by a comma and a space. Today the queued message has one To entry and an empty CC collection, and CcEmail is ignored. After the change it has one To entry and two CC entries, and the subject and body are identical. Now suppose CcEmail is absent. Today and afterwards, the message has one To entry and no CC, and errorMessage is untouched.

Other callers are not affected. Callers send the multi-test report from the form and the single-test report from the tests. The tests presumably run with sending switched off, and then nothing past the gate runs, so the new read does not happen at all. Nothing else in the file changes. The subject text, the HTML bodies and the CanSendEmail gate are all unchanged.

A test should pin down that the synchronous helper, given an unreachable server and a malformed copy address, returns text starting with "Error while sending email:". With a blank copy address it should fail only because of the server, not because of the address. A unit test that hooks into message construction would also be worth having, to confirm that the CC count equals the number of comma-separated entries and is zero for null, empty or whitespace input.

@@ -70,11 +70,13 @@
 
             if (canSend)
             {
-                // SMTPServer, FromEmail and ToEmail are read only when sending is enabled, so they
-                // may be missing while CanSendEmail is off.
+                // SMTPServer, FromEmail, ToEmail and CcEmail are read only when sending is enabled,
+                // so they may be missing while CanSendEmail is off. CcEmail is optional even then:
+                // a missing or blank value sends the report without copies.
                 string smtpServer = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
                 string fromEmail = System.Configuration.ConfigurationManager.AppSettings["FromEmail"];
                 string toEmail = System.Configuration.ConfigurationManager.AppSettings["ToEmail"];
+                string ccEmail = System.Configuration.ConfigurationManager.AppSettings["CcEmail"];
                 string bodyMessage = CreatEmailHTMLBody(testName, testStatus,
                                                            iterationCount, lineMessage, browser);
 
@@ -82,7 +84,7 @@
                 // Scheduler (PC1)".
                 string subj = subject + " - " + senderProcess + " (" + Environment.MachineName + ")";
 
-                Utils.SendEmail(smtpServer, toEmail, fromEmail,
+                Utils.SendEmail(smtpServer, toEmail, fromEmail, ccEmail,
                            subj, bodyMessage, ref errorMessage);
             }
         }
@@ -197,10 +199,10 @@
         }
 
         /// <summary>
-        /// Sends one report covering many tests, behind the same CanSendEmail gate as the
-        /// single-test overload. The subject also adds the current user name after the machine
-        /// name. So "Run" from "Scheduler" on PC1, run by user tester, becomes "Run - Scheduler
-        /// (PC1-tester)".
+        /// Sends one report covering many tests, behind the same CanSendEmail gate and with the
+        /// same optional CcEmail copies as the single-test overload. The subject also adds the
+        /// current user name after the machine name. So "Run" from "Scheduler" on PC1, run by user
+        /// tester, becomes "Run - Scheduler (PC1-tester)".
         /// </summary>
         public static void SendEmail(string senderProcess, string subject, List<DataObjects.TestDataResults> listOfTestDetails,
                                      ref string errorMessage)
@@ -216,10 +218,11 @@
                 string smtpServer = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
                 string fromEmail = System.Configuration.ConfigurationManager.AppSettings["FromEmail"];
                 string toEmail = System.Configuration.ConfigurationManager.AppSettings["ToEmail"];
+                string ccEmail = System.Configuration.ConfigurationManager.AppSettings["CcEmail"];
                 string bodyMessage = CreatEmailHTMLBody(listOfTestDetails);
                 string subj = subject + " - " + senderProcess + " (" + Environment.MachineName + "-" + Environment.UserName + ")";
 
-                Utils.SendEmail(smtpServer, toEmail, fromEmail,
+                Utils.SendEmail(smtpServer, toEmail, fromEmail, ccEmail,
                            subj, bodyMessage, ref errorMessage);
             }
         }
@@ -716,11 +719,30 @@
                               String subject,
                               String bodyMessage, ref String errorMessage)
         {
+            return SendEmail(smtpServer, toEmailAddress, fromEmail, null, subject, bodyMessage, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without copies, but also adds ccEmailAddress to the message's CC
+        /// list. It may hold several comma-separated addresses. A null, empty or whitespace-only
+        /// value adds no copies, and a malformed one fails like a malformed toEmailAddress.
+        /// </summary>
+        public static bool SendEmail(String smtpServer,
+                              String toEmailAddress,
+                              String fromEmail,
+                              String ccEmailAddress,
+                              String subject,
+                              String bodyMessage, ref String errorMessage)
+        {
             Boolean wasEmailSent = false;
             try
             {
                 System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
                 email.To.Add(toEmailAddress);
+                if (!String.IsNullOrWhiteSpace(ccEmailAddress))
+                {
+                    email.CC.Add(ccEmailAddress);
+                }
 
                 email.Subject = subject;
                 email.From = new System.Net.Mail.MailAddress(fromEmail);
@@ -766,11 +788,23 @@
         /// </summary>
         public static string SendEmail(string smtpServer, string toEmailAddress, string fromEmail, string subject, string bodyMessage)
         {
+            return SendEmail(smtpServer, toEmailAddress, fromEmail, null, subject, bodyMessage);
+        }
+
+        /// <summary>
+        /// Synchronous variant with carbon-copy recipients. A blank ccEmailAddress adds no copies.
+        /// </summary>
+        public static string SendEmail(string smtpServer, string toEmailAddress, string fromEmail, string ccEmailAddress, string subject, string bodyMessage)
+        {
             string errorMessage = "Success";
             try
             {
                 System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
                 email.To.Add(toEmailAddress);
+                if (!String.IsNullOrWhiteSpace(ccEmailAddress))
+                {
+                    email.CC.Add(ccEmailAddress);
+                }
                 email.Subject = subject;
                 email.From = new System.Net.Mail.MailAddress(fromEmail);
                 email.IsBodyHtml = true;
